At lower texture quality, every colour texture of a setting shrinks by the same factor, whatever its size. Large images cope, but small ones turn to mush: a 64-pixel side drops to 16 at the lowest level, and a side of a few pixels can come out as zero.

Lowering the quality should only take detail from sides that have it to spare. No side, width or height judged separately, should be reduced below 64 pixels, and sides already shorter should load at their own size. Full quality, and textures large enough for the whole reduction, must load exactly as they do now.

The present code reads the surface description of each .jpg, asks GetScale for a factor of 1, 0.5 or 0.25 depending on GameData.TextureQuality, and multiplies width and height by it before casting to int. The factor knows nothing about the image it is applied to. That is the whole cause: the setting exists to save memory on big images, yet it takes just as large a share from tiny ones, where there is almost nothing to save and a lot to lose.

Concretely, with a quality of 0.1 a 64 by 64 texture is requested at 16 by 16 today, and a 512 by 32 strip at 128 by 8. A side of 3 pixels becomes 0.75, which the cast turns into 0, and a size of zero is not something I want to hand to manager.Load, whatever it happens to do with it. With a floor of 64 pixels the square stays at 64 by 64, the strip becomes 128 by 32, and the 3-pixel side stays 3.

The simplest fix would be to clamp the scaled result up to the floor. I don't like that, because a 100-pixel side would then be loaded at 64, an odd ratio that none of the quality levels stand for, and a 32-pixel side would be blown up unless I add a second clamp. The three factors are really zero, one or two halvings, so I would rather say it that way: GetHalvings returns the number of steps, and ReduceSide takes them one at a time, stopping when the next step would go under MinTextureSide. A side is then always its own size, half of it or a quarter of it, and it can never grow.

The other choice is whether to judge the texture as a whole or each side by itself. Using the shorter side for both would keep the 512 by 32 strip at full size, which throws away the saving the player asked for. Using the longer one would still crush the 32 pixels to 8. Judging each side separately gives a sensible answer for both. It does change the aspect ratio of the loaded image, but the meshes probably address their textures with normalised coordinates, so the picture should still land in the same place. That is worth a look in the running game with a long, thin texture.

Textures that can take the full reduction must not change. Halving an int twice rounds down at each step, and that ends on the same number as multiplying by 0.25 and truncating: 101 goes to 50 and then 25 by halving, and to 25.25 and so 25 by the factor. So a 512-pixel side at quality 0.3 is 256 before and after, and a 256-pixel side at 0.1 is 64 in both. The thresholds 0.5 and 0.2 stay where they are, and at 0.5 or above there are no steps, so sizes pass through untouched.

The edge sits at 128. That side may be halved once, to exactly 64, and then stops, so at the lowest quality it now loads at 64 where it used to load at 32. A 127-pixel side would halve to 63 and is therefore left alone. Some textures will take more memory at low quality than today, but the ones affected are small by definition, so I accept that.

Working out the size now takes enough lines that I want it out of the constructor loop. LoadColorTexture takes the manager and the file name and returns the finished "color" entry. It is called inside the loop, in the spot where the texture is loaded today, so it uses the same manager and runs at the same moment. The constructor signature and Render stay as they are, which matters because Boxer builds a Setting from an empty path and a list of meshes, and Scene renders it. The file's opening comment and the summary on the quality mapping both describe plain scaling, so they need to mention the floor and the steps.

A test should pin ReduceSide through the sizes requested: 512, 128, 127, 64 and 3 with two halvings should give 128, 64, 127, 64 and 3. With one halving, 512 should give 256 and 127 should stay 127, and with none every value should come back unchanged. One non-square case, 512 by 32 giving 128 by 32, is needed to show that the sides are judged separately.

@@ -1,6 +1,7 @@
 /*
  * Builds one renderable model from several named meshes under a path, each given a same-named .jpg
- * color texture loaded at a size scaled by GameData.TextureQuality. The first mesh becomes the
+ * color texture loaded at a size scaled by GameData.TextureQuality, though no side is ever reduced
+ * below MinTextureSide. The first mesh becomes the
  * root and later ones are attached to it, and Render draws that combined model with the given
  * effect.
  */
@@ -14,21 +15,23 @@
 {
     public class Setting: IRenderAble
     {
+        // Lower texture quality never reduces a side below this many pixels.
+        private const int MinTextureSide = 64;
+
         Model model = null;
 
         /// <summary>
-        /// Maps texture quality to a downscale factor: 0.5 or above gives full size, 0.2 up to 0.5
-        /// gives half, lower gives a quarter; e.g. quality 0.3 turns a 512-pixel-wide texture into
-        /// 256.
+        /// Maps texture quality to the number of times a texture side should be halved: 0.5 or
+        /// above gives none, 0.2 up to 0.5 gives one, lower gives two.
         /// </summary>
-        private float GetScale()
+        private int GetHalvings()
         {
             if (GameData.TextureQuality >= 0.5f)
+                return 0;
+            else if (GameData.TextureQuality >= 0.2f)
                 return 1;
-            else if (GameData.TextureQuality >= 0.2f)
-                return 0.5f;
             else
-                return 0.25f;
+                return 2;
         }
 
         public Setting(string path, params string[] objects)
@@ -42,9 +45,7 @@
             {
                 BinaryModelImporter importer = new BinaryModelImporter(path + objects[i] + ".mesh");
                 string filename = path + objects[i] + ".jpg";
-                SurfaceDescription info = manager.GetSurfaceDescription(filename);
-                float scale = GetScale();
-                importer.Model.Mesh.Textures.Add(new Textures("color", manager.Load(filename, (int)(info.Width * scale), (int)(info.Height * scale))));
+                importer.Model.Mesh.Textures.Add(LoadColorTexture(manager, filename));
                 // With no object names the loop never runs and model stays null.
                 if (model == null)
                     model = importer.Model;
@@ -52,6 +53,30 @@
                     model.AttachModel(importer.Model, -1);
             }
             manager.FileSystem = oldSystem;
+        }
+
+        /// <summary>
+        /// Loads a color texture at the size that suits the current texture quality. Width and
+        /// height are reduced separately, so a long thin texture keeps its short side.
+        /// </summary>
+        private Textures LoadColorTexture(TextureManager manager, string filename)
+        {
+            SurfaceDescription info = manager.GetSurfaceDescription(filename);
+            int halvings = GetHalvings();
+            int width = ReduceSide((int)info.Width, halvings);
+            int height = ReduceSide((int)info.Height, halvings);
+            return new Textures("color", manager.Load(filename, width, height));
+        }
+
+        /// <summary>
+        /// Halves a side up to the given number of times, stopping before it would fall below
+        /// MinTextureSide; e.g. two halvings turn 512 into 128, but 128 only into 64.
+        /// </summary>
+        private int ReduceSide(int side, int halvings)
+        {
+            for (int i = 0; i < halvings && side / 2 >= MinTextureSide; i++)
+                side /= 2;
+            return side;
         }
 
         #region IRenderable Members
